The hidden tap gestures on the settings screen can stop working or fire when they shouldn't. If the timer interval does not divide the 1000 ms or 3000 ms window evenly, a gesture stops responding until the form is opened again. A tap landing just after a window expires can also count on top of the old series. That could launch the phone tool or exit the app unintentionally. Expiry should be reliable for any interval.

All three gestures share `DecrementTimerAndCounter`. On each tick, a positive budget loses one `timerSettings.Interval`. Only a budget that is already zero or below clears the tap counter. The click handlers start a new series only when the budget is exactly 0, and they count a tap only while it is above 0. The summary comment admits the weakness: 1000 and 3000 have to be multiples of the interval, which is probably set in the designer.

If that assumption fails, the gesture dies. With a 300 ms interval, the budget goes 1000, 700, 400, 100, then -200. It never rises again, because only positive budgets are decremented. From then on every tick clears the counter, and every tap fails both the `== 0` and the `> 0` test. The gesture is dead for the rest of that form's life.

Even with a matching interval there is a second fault. Take a 100 ms interval. The tick that brings the budget to 0 leaves the counter alone, and only the next tick clears it. A tap in that gap sees a budget of 0 and starts a "new" series with 1000 ms. But it increments the stale counter. So one SIM tap at t=0 and another just after the window closes give a count of 2, and `CellStart.exe` is launched. For the exit gesture, four taps that missed the 3000 ms window plus one late tap reach 5 and set `bExitApp`. That contradicts the handler's own comment that five taps must land within the budget.

I am fixing both faults at the single point where a budget runs out. When a decrement takes the budget to 0 or below, I pin it to exactly 0 and clear the counter on that same tick. That guarantees the handlers' `== 0` test is eventually met for any interval. It also means a new series always starts from a count of 0.

I considered loosening the handlers to `<= 0`. That would touch three handlers and still leave the stale-counter gap. Resetting the counter inside each handler when it starts a series would also work, but it repeats the same rule three times. The shared routine already owns expiry, so the rule belongs there. The existing `else` branch that clears the counter while idle stays. It is now mostly redundant but harmless. The doc comment has to change, because the multiple-of-interval requirement no longer holds.

Behaviour inside a window is unchanged. A second SIM or Wi-Fi tap within the budget still triggers in the handler and clears the fields there, and a fifth exit tap still sets `bExitApp` and closes the form.

A test through the private fields should cover two cases:
- Set the interval to 300, set `SIMtimerMS` to 1000 and the counter to 1, then tick four times. The budget should be 0 and the counter 0, never -200.
- With a 100 ms interval, after ten ticks the counter should already be 0. One more click should then leave `SIMtapCounter` at 1 rather than launching.

@@ -293,16 +293,28 @@
         }
 
         /// <summary>
-        /// A click handler only starts a new series when the budget is exactly 0, so 1000 and 3000
-        /// must be multiples of timerSettings.Interval for the budget to come back to 0. Example
-        /// with a 100 ms interval: after 10 ticks 1000 reaches 0, and the next tick clears the
-        /// counter.
+        /// A click handler only starts a new series when the budget is exactly 0, so a budget that
+        /// runs out is set to exactly 0 and its tap counter is cleared on that same tick. This
+        /// holds whether or not 1000 and 3000 are multiples of timerSettings.Interval, and a tap
+        /// after the budget runs out never counts on top of the expired series. Example with a
+        /// 300 ms interval: 1000 goes 700, 400, 100 and then stops at 0 rather than -200. With a
+        /// 100 ms interval, after 10 ticks 1000 reaches 0 and the counter is cleared at once.
         /// </summary>
         private void DecrementTimerAndCounter(ref int timerMS, ref int Counter)
         {
             // Decrement the TMR value if it's still greater than zero
             if (timerMS > 0)
+            {
                 timerMS -= timerSettings.Interval;
+
+                // the series has run out: land exactly on 0 so the next tap can start a new
+                // series, and drop the taps counted in the old one
+                if (timerMS <= 0)
+                {
+                    timerMS = 0;
+                    Counter = 0;
+                }
+            }
             else
                 // reset the tap counter when the timer finished
                 Counter = 0;
